Seeding the connections list works only the first time. When a site already has the list, the connections handed to AddConnectionsList are silently ignored, so a connection introduced later never reaches that site unless somebody enters it by hand in a hidden list. Callers should be able to ask for the connections an existing list lacks to be added to it. A connection whose name is already there, ignoring case, must be left as it stands, and a name passed twice should go in once. Existing calls must behave exactly as they do today.

AddConnectionsList opens with a test on web.ListExists("Esri Maps Connections"), and creation, columns, view and items all hang on that one condition. The comment above it says so plainly: for an existing list the connections argument is ignored and its items stay untouched. That is a sound default, because administrators may have edited the entries, but it leaves no way to deliver a new connection to a site that is already set up. The method gives no sign that it dropped anything either.

The cause is that two different jobs share one condition. Building the columns and the view only makes sense for a new list, while writing items makes sense for any list that has the right columns. The item code already checks ContainsField before it writes Title or the name column, so it suits an older list with a slightly different set of columns. I only need to end the creation block after view.Update() and let the item code run under its own condition.

The choice has to belong to the caller. If I always topped up an existing list, a site where somebody deliberately deleted a seeded connection would get it back on the next call. So I add an overload with a third argument, addMissing, and have the two-argument method pass false. I prefer an overload to an optional parameter because assemblies compiled against the present signature keep working without a rebuild. I also prefer it to a separate method that writes items, since that would need a second copy of the column handling or a larger rearrangement of it.

To decide what is missing I compare names. The list maps names to URLs, so the name is the natural key; comparing URLs would add a second entry under the same name whenever an administrator had corrected an address. I take the present names from GetAllConnections, which reads Title first and falls back to the name column, so the comparison uses the same name a reader of the list gets. I ignore case, because "Imagery" and "imagery" side by side would look like an accident to anyone choosing a connection.

Take an existing list that holds "Roads", and a call with "roads" and "Parcels". Under the present lines the ListExists test fails, nothing is written, and the list still holds only "Roads". With addMissing set to true, the name set starts with "Roads", adding "roads" to it returns false and that connection is skipped, while "Parcels" is accepted and becomes a new item. The list ends up with "Roads", its URL and type as they were, plus "Parcels". The two-argument call on the same list still writes nothing.

Now take a site without the list and a call that passes "Roads" twice. Today both become items. That has to stay so, whichever overload is used, and therefore the name set remains null for a new list and the skip applies only when it is not null. On an existing list the set grows as items are accepted, so a second "Parcels" in the same call is skipped. A null name is a legal member of the set, so nameless connections follow the same rule instead of throwing.

The variable for the list moves out of the creation block so that both routes can fill it. For a new list it still comes from the Guid that Lists.Add returns, so the items go through the same object that received the columns. It stays null when the list exists and nothing was asked for, or when the connections argument is null, and then no item work takes place. The comments that say an existing list is never seeded become false and need rewording, both at the top and above the condition.

A test needs a real or faked SPWeb. It should pin down that the two-argument call leaves an existing list alone, that the new option adds only absent names and does not touch the URL of a matching one, that names differing only in case count as equal, and that a second identical call adds nothing. A new list seeded with duplicate names should still get every one of them.

@@ -2,9 +2,9 @@
  * Reads and creates the hidden "Esri Maps Connections" list, which maps connection names to URLs
  * and types. GetAllConnections turns each item into a Connection, taking the name from the Title
  * column or, failing that, from the name column, and mapping the choice text to a ConnectionType.
- * AddConnectionsList builds and seeds the list only when it does not exist, and hides it in both
- * cases. Both methods use the three type strings "ArcGIS Server", "SharePoint" and "Spatial Data
- * Service", in opposite directions.
+ * AddConnectionsList builds and seeds the list when it does not exist, can on request add missing
+ * connections to an existing list, and hides it in both cases. Both methods use the three type
+ * strings "ArcGIS Server", "SharePoint" and "Spatial Data Service", in opposite directions.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +81,26 @@
         /// <param name="connections">The connections to add.</param>
         public static void AddConnectionsList(SPWeb web, List<Connection> connections)
         {
-
-            // Creation, columns, view and items happen only when the list is absent; for an
-            // existing list the connections argument is ignored and its items stay untouched.
+            AddConnectionsList(web, connections, false);
+        }
+
+        /// <summary>
+        /// Creates the connections list and fills it with the given connections. On request, also
+        /// adds the connections that an existing list lacks.
+        /// </summary>
+        /// <param name="web">SPWeb object.</param>
+        /// <param name="connections">The connections to add.</param>
+        /// <param name="addMissing">True to add to an existing list each connection whose name,
+        /// ignoring case, is not in it yet; false to leave the items of an existing list alone.</param>
+        public static void AddConnectionsList(SPWeb web, List<Connection> connections, bool addMissing)
+        {
+            // Stays null when there are no items to write.
+            SPList connectionsList = null;
+            // Stays null for a new list, where every given connection is written.
+            HashSet<string> existingNames = null;
+
+            // Creation, columns and view happen only when the list is absent; an existing list
+            // gets new items only if addMissing is set, and its present items stay untouched.
             if (!web.ListExists("Esri Maps Connections"))
             {
                 // Because a generic list comes with a Title column, the column check after
@@ -95,7 +112,7 @@
                     SPListTemplateType.GenericList);
 
                 // The connections list has been successfully created.
-                SPList connectionsList = web.Lists[connectionListInstanceId];
+                connectionsList = web.Lists[connectionListInstanceId];
                 // Create the fields required for custom list.
                 if (!connectionsList.Fields.ContainsField(ListConstants.Title) && !connectionsList.Fields.ContainsField(ListConstants.LinkTitle))
                     connectionsList.Fields.Add(ListConstants.Title, SPFieldType.Text, true);
@@ -124,13 +141,27 @@
                 view.ViewFields.Add(ListConstants.ConnectionsList_Url);
                 view.ViewFields.Add(ListConstants.ConnectionsList_ConnectionType);
                 view.Update();
+            }
+            else if (addMissing && connections != null)
+            {
+                connectionsList = web.Lists["Esri Maps Connections"];
+                existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Connection existing in GetAllConnections(web))
+                    existingNames.Add(existing.Name);
+            }
+
+            if (connectionsList != null)
+            {
                 // Add connections
-
                 if (connections != null)
                 {
                     SPListItemCollection connectionsCollection = connectionsList.Items;
                     foreach (var con in connections)
                     {
+                        // Skip names the existing list has, or that this call has already added.
+                        if (existingNames != null && !existingNames.Add(con.Name))
+                            continue;
+
                         SPListItem item = connectionsCollection.Add();
                         if (connectionsList.Fields.ContainsField(ListConstants.Title))
                             item[ListConstants.Title] = con.Name;
